On processors that mix three kinds of core, the hardware description lumps everything below the fastest kind together as "efficiency". A machine with 6 performance, 8 efficiency and 2 low-power cores is described as "6 performance + 10 efficiency", which overstates the middle group and hides the slowest cores. People read this line to judge what a solo test runs on, so it should name the low-power cores separately, as "6 performance + 8 efficiency + 2 low-power". Text for machines with one or two kinds of core must stay as it is, and so must the existing core counts and the default solo core count.

The detection loop reads an efficiency class for each physical core, but it only remembers the highest class seen so far and how many cores have it. That is what `topClass` and `p` are for. Once the loop ends, the class of every other core is gone, and all that can be worked out is `totalCores - p`. The result is a two-way split however many classes the system reports, and `Describe` prints the remainder as efficiency cores.

Take 16 cores and 22 threads, with 6 cores in class 2, 8 in class 1 and 2 in class 0. Today `p` ends at 6 and `totalCores` at 16, so the performance count is 6 and the efficiency count is 10. The description reads "this PC: 16 cores · 6 performance + 10 efficiency · 22 threads". The sum is right, but the wording claims ten cores of one kind where there are two kinds. The low-power ones are probably the least useful for a heavy test.

The information is already being read, so no further system call is needed; it just has to be kept. I replace the running maximum with a tally per class. The class comes from `Marshal.ReadByte`, so an array of 256 integers covers every possible value and indexing it cannot go out of range. This also removes the dependence on the order in which cores arrive, which the old pair of branches handled by resetting `p` whenever a higher class turned up.

After the loop I keep only the non-zero counts, using `Array.FindAll`, which preserves index order. The kept array therefore runs from the lowest class to the highest. For the example it is 2, 8, 6. The last entry is the performance count and the total minus that is everything slower. I do not store the class numbers themselves, because only their relative order matters for naming, and a system may well leave gaps between them.

The tempting alternative is to widen the tuple from `Info()` with a fifth value. I reject that because the tuple is what the rest of the program consumes: the run dialog takes `Info().Item1`, the settings dialog takes `Info().threads`, and any four-part deconstruction elsewhere would stop compiling. Redefining the third value to exclude low-power cores is no better, since performance plus efficiency would silently stop adding up to the core count. So `Info()` keeps its shape and its numbers, and I write down on it that the efficiency figure covers every core below the top class.

The finer split lives in a small private helper, `Kinds()`, which only `Describe` needs. The rule is that the top class is performance, the lowest class is low-power only when there are three or more classes, and whatever lies between is efficiency. With exactly two classes, the slower one stays efficiency, since that is what the text calls it now and nothing in the class number alone says otherwise. Should a machine ever report four classes, the two middle ones are added together, which keeps the sentence short and the sum correct.

For an ordinary hybrid with 8 cores in the top class, 6 in the one below and 22 threads, the present lines give 8 and 6. Under the new ones the kept counts are 6 and 8, so the performance count is 8, the rest is 6, and `Kinds()` finds fewer than three entries and returns 8, 6, 0. Both versions print "this PC: 14 cores · 8 performance + 6 efficiency · 22 threads". With a single class the last entry equals the total and the remainder is 0, matching the old conditional expressions, and the text falls back to cores and threads only.

Two paths bypass the tally. A forced count from `SoloMemory.TestCores` returns zero efficiency cores straight away, yet real counts may already be stored from an earlier detection. `Kinds()` therefore checks the slower count from `Info()` before it looks at the stored array, so a forced count never picks up low-power cores from the real machine. If detection fails, the array stays empty and the efficiency count stays at its default, so the short description appears as before.

Ordering matters a little. The per-class counts are assigned inside the detection block, before the cached tuple is set at the end of `Info()`. Because `Kinds()` calls `Info()` first, the array is filled by the time it is read. The assignment also sits under the check that at least one core was found, so taking the last entry is safe.

A test should pin down the mapping from class counts to text: one class, two classes, three classes, and three classes with gaps in the numbering. It should also confirm that performance, efficiency and low-power add up to the core count, and that a forced count shows no split. The native call makes this awkward to automate, so a check on real three-class hardware is worthwhile. The longer line also still has to be checked for fit in the hero eyebrow; the settings label sizes itself.

@@ -2,11 +2,19 @@
 
 namespace Calsavel;
 
-/// <summary>Core detection — counts real cores and hybrid-CPU efficiency cores.</summary>
+/// <summary>Core detection — counts real cores and tells a hybrid CPU's performance, efficiency and low-power cores apart.</summary>
 public static class Cpu
 {
     private static (int cores, int perf, int eff, int threads)? cache;
 
+    // Core count of each efficiency class present, slowest class first.
+    // Set before the cache; stays empty when detection fails.
+    private static int[] tiers = Array.Empty<int>();
+
+    /// <summary>
+    /// Core and thread counts. Here eff covers every core below the top class,
+    /// low-power ones included, so perf + eff always equals cores.
+    /// </summary>
     public static (int cores, int perf, int eff, int threads) Info()
     {
         // A forced count bypasses detection and is not cached.
@@ -27,19 +35,19 @@
                 {
                     // Each entry holds a 4-byte relationship and its own 4-byte size, then flags,
                     // efficiency class, and the first group mask at offset 32.
-                    int totalCores = 0, p = 0, logical = 0, topClass = -1;
+                    int totalCores = 0, logical = 0;
+                    // Cores seen per efficiency class; the class is a single byte.
+                    var classCores = new int[256];
                     for (int offset = 0, entrySize = 0; offset + 8 <= len; offset += entrySize)
                     {
                         entrySize = Marshal.ReadInt32(buffer, offset + 4);
                         int relationship = Marshal.ReadInt32(buffer, offset);
                         if (relationship != 0) continue; // RelationProcessorCore
                         long mask = IntPtr.Size == 8 ? Marshal.ReadInt64(buffer, offset + 32) : Marshal.ReadInt32(buffer, offset + 32);
-                        // Efficiency class; cores in the highest class are counted as
-                        // performance cores.
+                        // Efficiency class; a higher class means a faster core.
                         byte efficiency = Marshal.ReadByte(buffer, offset + 9);
                         totalCores++;
-                        if (efficiency > topClass) { topClass = efficiency; p = 1; }
-                        else if (efficiency == topClass) p++;
+                        classCores[efficiency]++;
                         logical += System.Numerics.BitOperations.PopCount((ulong)mask);
                     }
                     if (totalCores > 0)
@@ -47,10 +55,12 @@
                         cores = totalCores;
                         // Never reports fewer threads than the runtime sees.
                         threads = Math.Max(logical, Environment.ProcessorCount);
-                        // A split is kept only when some but not all cores are in the top class,
-                        // e.g. 8 of 14 gives 8 + 6; otherwise all cores count as performance.
-                        perfCores = p > 0 && p < totalCores ? p : totalCores;
-                        effCores = p > 0 && p < totalCores ? totalCores - p : 0;
+                        // Classes without cores are dropped; the order stays slowest to fastest.
+                        tiers = Array.FindAll(classCores, n => n > 0);
+                        // The top class counts as performance and all the rest as efficiency,
+                        // e.g. 8 of 14 gives 8 + 6; with a single class the rest is 0.
+                        perfCores = tiers[^1];
+                        effCores = totalCores - perfCores;
                     }
                 }
             }
@@ -59,6 +69,20 @@
         catch { /* keep defaults */ }
         // On failure the cached result keeps every count at the runtime's processor count.
         return (cache = (cores, perfCores, effCores, threads)).Value;
+    }
+
+    /// <summary>
+    /// Splits the cores by kind: the top class is performance, the lowest of three or more
+    /// classes is low-power, and everything between is efficiency.
+    /// </summary>
+    private static (int perf, int eff, int low) Kinds()
+    {
+        // Info fills the tiers. A forced count has no slower cores, so it never
+        // picks up tiers detected earlier on the real machine.
+        var (_, perf, slower, _) = Info();
+        if (slower == 0 || tiers.Length < 3) return (perf, slower, 0);
+        int low = tiers[0];
+        return (perf, slower - low, low);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -82,10 +106,12 @@
     {
         get
         {
-            var (cores, perf, eff, threads) = Info();
-            return eff > 0
-                ? $"this PC: {cores} cores · {perf} performance + {eff} efficiency · {threads} threads"
-                : $"this PC: {cores} cores · {threads} threads";
+            var (cores, _, _, threads) = Info();
+            var (perf, eff, low) = Kinds();
+            if (eff == 0) return $"this PC: {cores} cores · {threads} threads";
+            string kinds = $"{perf} performance + {eff} efficiency";
+            if (low > 0) kinds += $" + {low} low-power";
+            return $"this PC: {cores} cores · {kinds} · {threads} threads";
         }
     }
 }
